Rooster indicators for a newly unlocked troop and for a titan that can rank up depend on when the widget is set up. If the symbol is bound before a session profile is available, the indicator is set to 0 and never follows the troop or titan, even once the profile arrives. If the profile goes away after binding, the indicator still tries to read it. Both indicators should show 0 whenever there is no profile and reflect the real state as soon as there is one, regardless of binding order. With a profile present throughout, nothing should change.

SetIndividualTroopRooster and SetIndividualTitanRooster both ask whether Session.Exists and Session.HasProfile hold, but they ask only once, at the moment the symbol is bound. If the answer is yes, they set CapValue to 0 and hand the symbol a formula. If it is no, they call Refresh(0) and stop there. The answer given at binding time is therefore frozen into the widget, although the thing it describes can change later.

The first consequence is a lost indicator. Take a troop whose unlock time is 2000 and whose last troop view converts to 1000, both in Unix milliseconds. Bound while a profile exists, the formula gives 1. Bound a moment before the profile is ready, the symbol gets Refresh(0) and no formula, so when the profile appears nothing connects the widget to those two times and it stays at 0 until somebody binds it again. With the session check inside the formula, the early binding gives 0 at first, and the next evaluation after the profile arrives gives 1.

The second consequence is the reverse order. A symbol bound with a profile keeps a formula that goes straight to Session.Instance.Profile, with no check of its own. If the profile is gone when that formula is next evaluated, the troop version asks it for Troops and the titan version passes it on to IsTitanUpgradeableRightNow. Either probably ends in a null reference in the middle of a UI update. Under the new lines the same evaluation returns 0 before touching the profile.

There is a quieter third case, which is reuse. If a symbol already follows one troop and is then bound to another while no profile is available, the present code gives it no formula for the second troop. Unless Refresh(0) also drops the old formula, which still has to be checked in RoosterSymbol, the widget may go on answering for the first troop. Installing the new formula unconditionally settles this without relying on that detail.

The header comment already describes the better arrangement: the battle stone and quest binders check the session inside the formula each time it is evaluated. I want the troop and titan binders to work the same way. The alternative would be to leave them as they are and have each screen bind again when the profile loads, but that spreads a timing rule over the callers, and any screen that forgets it shows the same stale 0. The binder is the one place shared by all the callers that knows both the symbol and what it should follow.

I do keep the Refresh(0) call when no profile exists at binding time. Today it clears the symbol immediately, and I do not know for certain that SetRoosterFormula evaluates the formula straight away. Without the call, a reused widget might show its old number until the next evaluation. I place it before the formula is installed rather than after, so that whatever Refresh does to the symbol's state, the formula is the last thing set.

CapValue moves out of the conditional along with the formula. A symbol bound early now gets CapValue 0 as well, which it does not get today. That is needed, because the formula may later return 1 and the symbol should then be displayed under the same cap as one bound with a profile present. It is the only additional property a caller could notice on the early path.

The rules themselves stay put. The troop formula still compares the unlock time with the last troop tab view, and the titan formula still asks IsTitanUpgradeableRightNow with the same template. For a titan that can be upgraded and a profile that exists throughout, the result is 1 before and after; for one that cannot, it is 0 both times. The titan branches both return already, so the extra return of 0 at the end of that formula is reached only when the session check fails. A null symbol is still ignored at the top of each method.

The signatures do not change, so the titan browser view and the portrait panel, which pass their own symbols to these binders, need nothing new. The header comment does need attention: it says the troop and titan binders call Refresh(0) instead of installing a formula, and that stops being true. I reword it so that it states the shared rule for all binders and then what is particular to these two.

A test should pin the order of events rather than the comparison alone. For each binder, bind without a profile and expect 0, supply a profile in which the troop is newly unlocked or the titan is upgradeable, evaluate again and expect 1, then take the profile away and expect 0 with no exception. One more case should rebind a symbol from one troop to another while no profile is present, and confirm that the second troop decides the value once the profile arrives.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rooster values on the current session profile and binds RoosterSymbol widgets
  * to formulas. Each accessor first checks Session.Exists and Session.HasProfile; reads then fall
- * back to 0 or timestamp 0, and writes are skipped. The troop and titan binders set CapValue to 0
- * and, without a profile, call Refresh(0) instead of installing a formula. The battle stone and
- * quest binders check the session inside the formula each time it is evaluated.
+ * back to 0 or timestamp 0, and writes are skipped. Every binder installs a formula that checks
+ * the session each time it is evaluated and gives 0 without a profile. The troop and titan
+ * binders also set CapValue to 0 and, if there is no profile yet, call Refresh(0) beforehand.
  */
 using com.torvinex.wolf.config;
 using raksha;
@@ -68,10 +68,17 @@
         if (rooster == null) 
             return;
 
-        if (Session.Exists && Session.HasProfile)
+        if (!Session.Exists || !Session.HasProfile)
         {
-            rooster.CapValue = 0;
-            rooster.SetRoosterFormula(() =>
+            // Nothing to show yet, so clear the symbol now. The formula below takes over once
+            // a profile is available.
+            rooster.Refresh(0);
+        }
+
+        rooster.CapValue = 0;
+        rooster.SetRoosterFormula(() =>
+        {
+            if (Session.Exists && Session.HasProfile)
             {
                 // The unlock time is compared with the last troop tab view converted to Unix
                 // milliseconds, so recording a newer RoosterType.TroopsViewTime turns the
@@ -86,13 +93,11 @@
                 }
 
                 return 0;
-            });
-        }
-        else
-        {
-            // meh, just get rid of the rooster
-            rooster.Refresh(0);
-        }
+            }
+
+            // no profile at the moment, so no rooster either
+            return 0;
+        });
 	}
 
     // rooster on the individual titan rank up icon, shows the rooster on titans page
@@ -101,10 +106,17 @@
         if (rooster == null)
             return;
 
-        if (Session.Exists && Session.HasProfile)
+        if (!Session.Exists || !Session.HasProfile)
         {
-            rooster.CapValue = 0;
-            rooster.SetRoosterFormula(() =>
+            // Nothing to show yet, so clear the symbol now. The formula below takes over once
+            // a profile is available.
+            rooster.Refresh(0);
+        }
+
+        rooster.CapValue = 0;
+        rooster.SetRoosterFormula(() =>
+        {
+            if (Session.Exists && Session.HasProfile)
             {
                 var profile = Session.Instance.Profile;
                 // The check runs each time the formula is evaluated, so the indicator follows the
@@ -117,13 +129,11 @@
                 {
                     return 0;
                 }
-            });
-        }
-        else
-        {
-            // meh, just get rid of the rooster
-            rooster.Refresh(0);
-        }
+            }
+
+            // no profile at the moment, so no rooster either
+            return 0;
+        });
     }
 
 	public static void SetBattleStoneRooster(RoosterSymbol rooster)
